In the register text box, a line commented out with // still becomes a write row in the list, even if it was a read, and a trailing // note makes a valid line vanish. Treat // through end of line as a comment, so scripts can be annotated safely.

Each text line is split on commas, and only a line with exactly six fields is taken further. The first field is then compared with the exact text R, and anything else becomes a write row. Nothing recognises a comment, so two natural habits go wrong. Putting // in front of a line leaves six fields, and the first one merely stops being R or W. Putting a note after the data spoils the last field, or adds fields if the note contains a comma. The first case is the worse one: a disabled read silently turns into a write, which a later send would probably put on the device.

Take //R,26,1,16,1,300. Today it has six fields, the first is //R, rw.Equals("R") is false, and AddItem adds a write row with data 300. With the comment cut first, the line is empty, splits into one field and adds nothing. Take W,26,1,16,1,300//gain. Today Convert.ToUInt32 gets 300//gain and throws a FormatException, which is swallowed, so the row is lost. Once the comment is cut, the last field is 300 and the write row appears.

I cut the comment before the comma split, because a note such as //gain,offset would otherwise yield seven fields and fail the count check. Accepting only R and W as the first field would also stop disabled lines, but it would change what a lowercase r or an empty field gives today and would do nothing for trailing notes. A line without // goes through untouched, so it parses exactly as it does now. The cut fits in a small static helper, and the remark about first fields should say why a commented-out line no longer reaches that point.

AddItem receives only the six values, so a comment is not kept in the row. That is acceptable, since the aim is safe input. A test should pin down a commented-out R line and a commented-out W line adding no row, a trailing note with and without a comma keeping its row with data 300, a line that is only a comment, and an uncommented line giving the same row as before. The parsing sits in the button handler, so such a test probably has to go through the text box and the button.

@@ -229,7 +229,9 @@
 
             foreach (string line in lines)
             {
-                string[] elems = line.Split(',');
+                // The comment is cut before the fields are counted, so a comma inside it does no
+                // harm and a commented-out line is left with a single empty field.
+                string[] elems = RemoveComment(line).Split(',');
                 // Only lines with exactly six comma-separated fields are parsed; blank lines and
                 // any other field count are skipped silently.
                 if (6 == elems.GetLength(0))
@@ -291,13 +293,28 @@
                             data = Convert.ToUInt32(elems[5]);
                         }
                         // Only the exact text R marks a read; any other first field, including r
-                        // or an empty field, yields a write row.
+                        // or an empty field, yields a write row. A line commented out with "//"
+                        // never gets here, so a disabled read cannot turn into a write.
                         AddItem(rw.Equals("R"), deviceCode, page, address, length, data);
                     }
                     catch (FormatException) { }
                     catch (OverflowException) { }
                 }
             }
+        }
+
+        /// <summary> 1行分の文字列から「//」以降のコメントを取り除く
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>コメントを除いた文字列</returns>
+        private static string RemoveComment(string line)
+        {
+            int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+            if (commentStart < 0)
+            {
+                return line;
+            }
+            return line.Substring(0, commentStart);
         }
 
         /// <summary> （送信ボタン）FPGAへ送信する
